The validation theories for the screen settings repeat the same ordinary values in almost every row, so a reader has to compare rows column by column to find the one value that is meant to fail. The ordinary combinations are also never expected to pass on their own, so an invalid row could be rejected for the wrong reason without anyone noticing. Make the offending value in each invalid row stand out, state each ordinary value once, and have every theory confirm that its ordinary values are accepted. All existing cases must keep their values and expectations.

The three theories share one shape: a row holds one value per argument plus a flag saying whether validation should succeed. The invalid rows each take an ordinary set of values and spoil one of them. For templates that set is "Promo", "promo.png", 7 and 0.203125; for QR codes it is 180, 0.5, 100 and "#06183B"; for messages it is 70, 12, "Elegante", "Fade" and "#06183B". Nothing in the rows says which value is ordinary and which is the point of the case, because both are bare literals.

That costs something when reading. In the message theory, the row with "elegante" differs from its neighbours by one capital letter, and the row with "06183B" differs by a missing #. Both are deliberate, yet they look like typing slips until they are compared with the row above. Changing an ordinary value also means changing it in every row that carries it, and a missed row would quietly break two rules instead of one.

There is a second weakness beneath the repetition. The header comment promises that the non-valid rows each break a single rule, but no row checks the ordinary set itself. The valid QR row uses QrCodeSettings.MinSize, 1, 10 and "#06183BFF", which shares no value with the invalid rows. The valid message row likewise uses 95, 60, "Destaque", "Zoom" and "#CC06183B". Templates come closest, with "promo.PNG" beside the ordinary name, seconds and viewport. Since an invalid row is satisfied by any ArgumentException, a bad ordinary value would make it succeed for the wrong reason.

I want the ordinary values as private constants at the top of the class, with the rows referring to them by name. Constants are allowed in attribute arguments, and the QR rows already rely on that with QrCodeSettings.MinSize and MaxSize. A literal left in an invalid row is then exactly the value under test. Each theory also gains an opening row built only from its constants and marked valid, which turns the single-rule promise into something the tests check.

I considered building a default object and overriding one property per case, which would shorten the rows further. It would mean either collapsing the theories into single facts, where the first failure hides the later ones, or passing whole records as theory data, which tends to give poorer case names. Keeping inline rows leaves each case separately reported with its plain values. Splitting every theory into an accepting and a rejecting method would remove the flag, but it would duplicate the construction code and leave the repeated literals alone.

Take the QR row 180, 1.1, 100, "#06183B", false. It becomes QrSize, 1.1, QrOpacity, Background, false, and the test method receives the same four values and the same expectation. Suppose the ordinary opacity of 100 were itself out of range: today that row still succeeds, since an ArgumentException about opacity is as good as one about position. With the opening row of QrSize, QrPositionX, QrOpacity, Background and true, the same mistake fails straight away. The message row with 70, 4, "Elegante", "Fade", "#06183B" works the same way: only the 4 stays literal.

A few details need care. The width and position parameters are doubles, so their constants are doubles too, and 70 remains the same number. The background colour is shared by the QR and message theories, so it needs one constant rather than two. The existing valid rows stay, because they exercise limits such as 300 seconds and the eight-digit colour. The header comment has to change as well, since saying that all rows other than one valid row break a rule would not describe theories with several valid rows.

What the tests should pin down is that each ordinary set passes and that replacing one member of it fails. The three opening rows are the only new expectations. They should hold if the header comment is right about single broken rules, but that still has to be confirmed by running them; a failure there would expose a flaw in the present rows rather than in this restructuring.

@@ -1,6 +1,7 @@
 /*
- * Each theory has a valid row, and its other rows each break a single rule. AssertValidation
- * expects any ArgumentException for the invalid rows and no exception for the valid ones.
+ * Each theory opens with a row of ordinary values, and its invalid rows each change one of them.
+ * AssertValidation expects any ArgumentException for the invalid rows and no exception for the
+ * valid ones.
  */
 using BelriNix.Application.Models;
 
@@ -11,18 +12,36 @@
 /// </summary>
 public sealed class ScreenSettingsValidationTests
 {
+    // Ordinary values that must pass together. A literal in an invalid row is the value that breaks.
+    private const string TemplateName = "Promo";
+    private const string TemplatePath = "promo.png";
+    private const int TemplateSeconds = 7;
+    private const double TemplateViewportX = 0.203125;
+
+    private const int QrSize = 180;
+    private const double QrPositionX = 0.5;
+    private const int QrOpacity = 100;
+
+    private const double MessageWidth = 70;
+    private const int MessageSeconds = 12;
+    private const string MessageStyle = "Elegante";
+    private const string MessageAnimation = "Fade";
+
+    private const string Background = "#06183B";
+
     /// <summary>
     /// The extension's case is ignored, so PNG passes. WebM with 300 seconds passes, which puts the
     /// top of the range at 300. A blank name, 2 seconds, gif and a horizontal viewport of 0.5 each
     /// fail.
     /// </summary>
     [Theory]
-    [InlineData("Promo", "promo.PNG", 7, 0.203125, true)]
-    [InlineData("Promo", "promo.webm", 300, 0, true)]
-    [InlineData(" ", "promo.png", 7, 0.203125, false)]
-    [InlineData("Promo", "promo.png", 2, 0.203125, false)]
-    [InlineData("Promo", "promo.gif", 7, 0.203125, false)]
-    [InlineData("Promo", "promo.png", 7, 0.5, false)]
+    [InlineData(TemplateName, TemplatePath, TemplateSeconds, TemplateViewportX, true)]
+    [InlineData(TemplateName, "promo.PNG", TemplateSeconds, TemplateViewportX, true)]
+    [InlineData(TemplateName, "promo.webm", 300, 0, true)]
+    [InlineData(" ", TemplatePath, TemplateSeconds, TemplateViewportX, false)]
+    [InlineData(TemplateName, TemplatePath, 2, TemplateViewportX, false)]
+    [InlineData(TemplateName, "promo.gif", TemplateSeconds, TemplateViewportX, false)]
+    [InlineData(TemplateName, TemplatePath, TemplateSeconds, 0.5, false)]
     public void Template_needs_a_name_a_3_to_300_second_display_a_known_format_and_an_area_inside_the_screen(
         string name, string path, int displaySeconds, double viewportX, bool valid)
     {
@@ -36,11 +55,12 @@
     /// position of 1.1 fails, and opacity 10 passes where 9 fails.
     /// </summary>
     [Theory]
+    [InlineData(QrSize, QrPositionX, QrOpacity, Background, true)]
     [InlineData(QrCodeSettings.MinSize, 1, 10, "#06183BFF", true)]
-    [InlineData(QrCodeSettings.MaxSize + 1, 0.5, 100, "#06183B", false)]
-    [InlineData(180, 1.1, 100, "#06183B", false)]
-    [InlineData(180, 0.5, 9, "#06183B", false)]
-    [InlineData(180, 0.5, 100, "#FFF", false)]
+    [InlineData(QrCodeSettings.MaxSize + 1, QrPositionX, QrOpacity, Background, false)]
+    [InlineData(QrSize, 1.1, QrOpacity, Background, false)]
+    [InlineData(QrSize, QrPositionX, 9, Background, false)]
+    [InlineData(QrSize, QrPositionX, QrOpacity, "#FFF", false)]
     public void QrCode_needs_size_position_opacity_and_colours_in_range(int size, double positionX, int opacity, string background, bool valid)
     {
         var settings = new QrCodeSettings() with { Size = size, PositionX = positionX, OpacityPercent = opacity, BackgroundColor = background };
@@ -53,12 +73,13 @@
     /// match a known name exactly, including case, and a colour without # fails.
     /// </summary>
     [Theory]
+    [InlineData(MessageWidth, MessageSeconds, MessageStyle, MessageAnimation, Background, true)]
     [InlineData(95, 60, "Destaque", "Zoom", "#CC06183B", true)]
-    [InlineData(96, 12, "Elegante", "Fade", "#06183B", false)]
-    [InlineData(70, 4, "Elegante", "Fade", "#06183B", false)]
-    [InlineData(70, 12, "elegante", "Fade", "#06183B", false)]
-    [InlineData(70, 12, "Elegante", "Girar", "#06183B", false)]
-    [InlineData(70, 12, "Elegante", "Fade", "06183B", false)]
+    [InlineData(96, MessageSeconds, MessageStyle, MessageAnimation, Background, false)]
+    [InlineData(MessageWidth, 4, MessageStyle, MessageAnimation, Background, false)]
+    [InlineData(MessageWidth, MessageSeconds, "elegante", MessageAnimation, Background, false)]
+    [InlineData(MessageWidth, MessageSeconds, MessageStyle, "Girar", Background, false)]
+    [InlineData(MessageWidth, MessageSeconds, MessageStyle, MessageAnimation, "06183B", false)]
     public void Message_presentation_needs_width_duration_style_animation_and_colours_it_knows(
         double widthPercent, int durationSeconds, string style, string animation, string background, bool valid)
     {
